A segment's text and its attributes are supposed to line up one character to one attribute character, as the segment's own comment promises. Nothing holds them to that. Any code that changes a segment's text without rewriting the attribute string leaves the two at different lengths. Later code that walks the text and reads an attribute by position then reads a stale attribute or runs past the end. A segment should always report exactly one attribute per text character, whatever order the two are set in, and no attribute the caller actually supplied should be lost.

Today `struct_Seg` keeps `sText` and `sTextAttrib` as two independent public string fields. The summary above the struct says the text comes "with one attribute character per character", but that is only a promise in a comment. Assigning one field never touches the other. Whatever reaches the segment, such as an editor change, a copy from another segment or a value loaded from a file, can leave `sTextAttrib` shorter or longer than `sText`.

Code that pairs text with attributes most likely walks `sText` by index and reads `sTextAttrib` at the same index. If the attribute string is shorter, that read goes out of range. If it is longer, the surplus attributes belong to characters that no longer exist. When the text is later lengthened again, those old attributes line up with new characters. Both are wrong, and the fault is in the type itself: it allows a state its own documentation rules out.

I want the type to uphold its promise. Fixing each caller one by one would leave the next caller free to break it again. So `sText` and `sTextAttrib` become properties over private backing fields, and the alignment lives in one private static helper, `FitAttrib`. Given an attribute string and the text it belongs to, the helper returns a string of exactly the text's length. If the lengths already match, or the text is null, it returns the attributes unchanged. If there are too many, it keeps the leading ones. If there are too few, it pads by repeating the last attribute. That mirrors how typing onward continues the attribute of the preceding character. If there are no attributes at all, it fills with a plain attribute `DEFAULT_ATTRIB`. I take `'0'` as that plain value. Whether `'0'` really means "no special attribute" to the renderer still has to be checked.

Where the fitting happens matters more than how, because callers set the two properties in either order. A first idea is to fit in both setters. That loses data: if a caller sets new attributes "1234" while the old text is still "AB", the attribute setter would cut them to "12" before the new text "ABCD" arrives. The final result would be "1222" instead of "1234". So the `sTextAttrib` setter stores exactly what it is given.

The `sText` setter fits the stored attributes to the new text at once. That way, shortening the text drops the attributes of the removed characters for good and does not keep them around to resurface. The `sTextAttrib` getter fits again on the way out. This covers the case where attributes of the wrong length are set after the text. The stored value stays the caller's own, and every reader sees a string of matching length.

With this split, both orders give the same result for a consistent pair. Take text "ABCD" with attributes "1234". If the attributes come first, the raw "1234" is stored. Setting the text then finds the lengths equal and leaves it alone. If the text comes first, the old attributes are fitted to four characters, and then "1234" replaces them. Either way the getter returns "1234".

Two concrete cases show the difference. Suppose the text becomes "ABCD" while the attributes are still "12". Today `sTextAttrib` reads "12", and any index 2 or 3 into it fails. With the change it reads "1222". Now suppose the text is cut to "AB" while the attributes are "1234", and then extended to "ABCD" again. Today the attributes still read "1234", so the stale "34" land on the new characters. With the change they read "12" after the cut and "1222" after the extension.

Edge cases follow from the helper's early returns. A default `struct_Seg` has both strings null, and both getters still return null, as now. Null text leaves the attributes exactly as stored, so nothing is invented without text to align to. Empty text with null attributes returns null, because the lengths count as equal. Non-empty text with null or empty attributes gets a run of `DEFAULT_ATTRIB`, which is the one place a reader now sees non-null where it used to see null. That is the intended repair.

Callers keep compiling. Reads such as the `.Length` checks elsewhere, and writes to `stSeg[i].sText` on array elements or on local copies like `OneSeg`, work the same way with properties in a struct. Copying a segment still copies both backing strings. One thing still has to be checked: no code passes either member by `ref` or `out`, which a property does not allow. The struct summary gains a sentence describing the new guarantee, so the comment no longer overstates what the type enforces.

A test should cover both setting orders with a consistent pair. It should also cover growing the text with short attributes and expect repetition of the last attribute, and growing it with none and expect `DEFAULT_ATTRIB`. It should check that shrinking and then regrowing the text does not bring back dropped attributes. Setting over-long attributes after the text should be trimmed on read, and the default struct should still report null for both strings.

@@ -6,11 +6,32 @@
     /// <summary>
     /// One label segment as the editor keeps it: its text with one attribute character per
     /// character, its lines, and the sizes that the renderer and the violation checks work out.
+    /// sTextAttrib always reads back with the length of sText: missing attributes repeat the
+    /// last one (or DEFAULT_ATTRIB when there is none) and surplus ones are dropped.
     /// </summary>
     public struct struct_Seg
     {
-        public string sText;
-        public string sTextAttrib;
+        public const char DEFAULT_ATTRIB = '0';
+
+        private string m_sText;
+        private string m_sTextAttrib;
+
+        public string sText
+        {
+            get { return m_sText; }
+            set
+            {
+                m_sText = value;
+                m_sTextAttrib = FitAttrib(m_sTextAttrib, value);
+            }
+        }
+
+        public string sTextAttrib
+        {
+            get { return FitAttrib(m_sTextAttrib, m_sText); }
+            set { m_sTextAttrib = value; }
+        }
+
         public string sContStart;
         public string sContStop;
         public struct_SegLine[] Line;
@@ -35,6 +56,23 @@
         public ushort iCalc_ActualPrintLength_pixel;
         public uint lCalc_OneSeg_PRLength_mmd10;
         public uint lCalc_TTL_PRLength_mmd10;
+
+        /// <summary>
+        /// Returns the attributes cut or padded to one per character of the text.
+        /// </summary>
+        private static string FitAttrib(string attrib, string text)
+        {
+            if (text == null)
+                return attrib;
+            int n = attrib == null ? 0 : attrib.Length;
+            if (n == text.Length)
+                return attrib;
+            if (n > text.Length)
+                return attrib.Substring(0, text.Length);
+            if (n == 0)
+                return new string(DEFAULT_ATTRIB, text.Length);
+            return attrib + new string(attrib[n - 1], text.Length - n);
+        }
     }
 
     /// <summary>
